In the export options view model, every option that produces a PDF repeats the same sequence by hand: set the busy state, request the guid, open the preview, print the stack trace on failure, clear the busy state. Eight methods carry it, and only the guid request differs. Any change to failure or busy handling has to be made eight times, and a missed copy would go unnoticed. That sequence should exist once, with each option stating only what it exports. Users should see no difference: same previews, same busy indication, same silent handling of failures.

Eight methods here do one job. GetTaskDetailContent, GetArticleContent, GetStoreVisitFullReportContent, the three survey results methods, GetDistributedSurveyQuestionsContent and GetSubtaskContent each set IsBusy to true, await a guid, pass it to OpenPreviewScreen, write e.StackTrace to the console if something throws, and set IsBusy to false in finally. The only line that varies is the one that obtains the guid. Everything else is identical down to the blank lines and the trailing returns.

The cause is simple: each export option has its own method, and each method has to protect itself. The cost is that the policy for a failed export is not stated anywhere as a policy. The comment above GetTaskDetailContent explains the finally block and the swallowed exception, yet that explanation applies equally to seven other bodies that do not carry it. Someone who wants to show an error message, for example, has to find all eight.

I want one private method that owns the sequence and takes the guid request as an argument. I call it PreviewPdf, and its parameter is a Func<Task<string>>. The existing explanation of the busy state and the swallowed exception then sits on the method that actually does those things, and each option shrinks to a single awaited call that names its export.

The argument has to be a delegate and not an already started Task<string>, which would otherwise look like the lighter signature. With a task, the expression ExportModule.GetStoreVisitPdfGuid(ExportData.StoreVisitId) is evaluated before PreviewPdf is entered. Reading ExportModule, reading ExportData and any synchronous throw from the module would then happen outside the try. IsBusy would also turn true only after the request had begun. A delegate invoked inside the try keeps both the ordering and the protection, and I say so in the comment because it is the easiest thing to undo by accident.

Take a store visit whose StoreVisitId is "sv-7". At present the method sets IsBusy to true, awaits GetStoreVisitPdfGuid("sv-7"), hands the result to OpenPreviewScreen and clears IsBusy. With the shared method, IsBusy becomes true first, then the lambda runs and makes the same call with "sv-7", the same guid reaches OpenPreviewScreen, and finally clears the flag. The steps and their order match.

The failing case matters more. Suppose ExportData is null when the full report is requested. Today ExportData.StoreVisitId throws a NullReferenceException inside the try, the stack trace goes to the console, and IsBusy returns to false. Under the new lines the lambda throws the same exception when PreviewPdf invokes it, still inside the try, so the same catch and the same finally run. A started task passed as the argument would let that exception escape to the command.

GetSubtaskContent needs a little more care because it has a guard ahead of the shared part. A parameter that is not a SubtaskVm returns before IsBusy is touched, and that must remain so. I leave the guard where it is and move only the part after it. The lambda captures the pattern variable subtask, which is definitely assigned once the guard has passed, so ExportData.Id and subtask.Id are both read inside the protected region as they are now.

That guard is reachable from the page, which executes GetSubtaskContentCommand with the tapped item as its parameter. A tapped SubtaskVm with Id 12 still leads to GetSubtaskInDistributedTaskPdfGuid with the parent Id and 12; a null item still does nothing, not even a flicker of the busy state. Nothing about the method's signature changes, so the command that wraps it has no reason to change either.

The task detail and article options both obtain their guid from GetDetailsPdfGuidForCurrentTask, which takes no arguments, so its method group can be passed directly and no lambda is needed. I considered folding these two methods into one, and likewise the three survey results methods that all use CustomFormResponseGuid. I keep them separate: each is an option in its own right, the comments distinguish them, and a one-line body is not duplication worth a less descriptive name.

Another route would be to have every option funnel through a switch on some kind of option value. That would trade eight short, named methods for one long one and force the commands to carry an extra argument. It would also mix choosing an export with running it, which is exactly the separation the delegate gives cheaply.

The returns at the end of the try and catch blocks do nothing, because no statement follows the finally. I leave them out of the shared method. The catch stays as broad as it is and keeps writing only the stack trace. The text it prints for a failure will include the frame of the shared method, and that of the lambda only when the exception is thrown synchronously inside its call, which is a natural result of the move and does not affect what the user sees.

One comment elsewhere depends on the layout of the file. The remark above IsDistributedTaskCompleted sends the reader to the flag passed at 495, a bare position that cannot stay meaningful once well over a hundred lines collapse below it. I point it at GetDetailsPdfGuidForCurrentTask by name, since the same comment speaks of results combined into the task-detail PDF and that is the method the task detail option asks for its guid. A name survives later moves where a number does not.

The lambdas rely on the module methods returning Task<string>. That is probably the case, since each result is awaited and passed straight to OpenPreviewScreen as a guid, but the compiler settles it immediately. If one returned some other awaitable, an async lambda around that single call would be enough, with no change to the shared method.

A test should pin the behaviour that the shared method now carries for everyone. With a module stub that throws, running any option should leave IsBusy false and let no exception out; with a stub that returns a guid, IsBusy should be true while the request is pending and false after the preview call completes. I would also cover null ExportData for the store visit report, which guards the choice of a delegate, and a non-subtask parameter, which should never reach the module. One check per option that the right module method receives the right id completes it.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// For a completed distributed task with a response guid, the results are combined into the
-        /// task-detail PDF (see the flag passed at 495) rather than offered separately.
+        /// task-detail PDF (see GetDetailsPdfGuidForCurrentTask) rather than offered separately.
         /// </summary>
         public bool IsDistributedTaskCompleted => IsDistributedTask && _exportData.IsTaskCompleted;
 
@@ -330,28 +330,31 @@
         /// <summary>
         /// IsBusy is cleared in finally, so the busy state ends on success and on failure alike. An
         /// exception is written to the console as its stack trace and otherwise swallowed, so no
-        /// preview opens and the caller sees no error.
-        /// </summary>
+        /// preview opens and the caller sees no error. The guid is requested through a delegate so
+        /// that reading ExportModule and ExportData also happens inside the try.
+        /// </summary>
+        private async Task PreviewPdf(Func<Task<string>> getPdfGuid)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var guid = await getPdfGuid();
+                await OpenPreviewScreen(guid);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task GetTaskDetailContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await GetDetailsPdfGuidForCurrentTask();
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(GetDetailsPdfGuidForCurrentTask);
         }
 
         /// <summary>
@@ -360,24 +363,7 @@
         /// </summary>
         private async Task GetArticleContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await GetDetailsPdfGuidForCurrentTask();
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(GetDetailsPdfGuidForCurrentTask);
         }
 
         /// <summary>
@@ -386,24 +372,7 @@
         /// </summary>
         private async Task GetStoreVisitFullReportContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetStoreVisitPdfGuid(ExportData.StoreVisitId);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetStoreVisitPdfGuid(ExportData.StoreVisitId));
         }
 
         /// <summary>
@@ -412,46 +381,12 @@
         /// </summary>
         private async Task GetStoreVisitSurveyResultsContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid));
         }
 
         private async Task GetValidationSurveyResultsContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid));
         }
 
         /// <summary>
@@ -460,46 +395,12 @@
         /// </summary>
         private async Task GetDistributedSurveyQuestionsContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetCustomFormQuestionsPdfGuid(ExportData.CustomFormGuid);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetCustomFormQuestionsPdfGuid(ExportData.CustomFormGuid));
         }
 
         private async Task GetDistributedSurveyResultsContent()
         {
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetCustomFormResponsePdfGuid(ExportData.CustomFormResponseGuid));
         }
 
         /// <summary>
@@ -544,24 +445,7 @@
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
-
-                var guid = await ExportModule.GetSubtaskInDistributedTaskPdfGuid(ExportData.Id, subtask.Id);
-                await OpenPreviewScreen(guid);
-
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await PreviewPdf(() => ExportModule.GetSubtaskInDistributedTaskPdfGuid(ExportData.Id, subtask.Id));
         }
 
         /// <summary>
